The daily key panel only works out its state when something asks it to, so a player who keeps it open across the start or end of a claim window, or past the two-hour gap after a claim, looks at a stale button and new marker. While the panel is open it should follow the server clock by itself and switch at those moments, including into the next day. A button that becomes claimable again should also stop reading as already received. A hidden panel may keep waiting for the next refresh, and the claim rules stay as they are.

RefreshKey takes one reading of GameUtil.GetServerTime() into serverDt, builds the four window times from the GetKey_Time settings, and sets the button and NewSign from that single reading. Show calls it when the panel opens, and ActivityUIManager calls it too, but the result is only right for the moment of the call. The three things that can change the answer, a window opening, a window closing and the two-hour gap running out, all happen with time alone, and nothing in the check remembers when the next one is due.

There is a second gap in the claimable branch. It enables the button, sets UIButtonColor.State.Normal and turns NewSign on, but leaves GetBtnLabel alone. The success reply and the branch for a recent claim both write the Activity_HaveReceived text, so a button that comes back to life after the gap still carries it. Today that appears when the panel is reopened; once the panel switches in front of the player it would be much more obvious, so the label has to move with the state. I keep the same null check on GetBtnLabel that the neighbouring branch uses.

The plain solution is to call RefreshKey every frame or every second. I don't want that, because inside a window it writes "can get key" through NativeDebug.LogError on each call, and it re-reads and splits the settings each time. It would also turn NewSign back on almost immediately after a refused claim. Instead RefreshKey records the earliest moment its answer can change, and Update does one clock comparison per frame, calling RefreshKey only when that moment has passed. Unity does not run Update on an inactive object, and Hide deactivates this one, so a hidden panel costs nothing and keeps relying on Show and the manager.

The bounds need care. Both window ends are inclusive and the gap test is strictly greater than two hours, so the state at exactly an end, or at exactly two hours, is still the old one. Update therefore waits until the server time is strictly later than the recorded moment. For the same reason NarrowNextRefresh accepts a moment equal to the current time: a refresh landing exactly on a window end must still schedule the change that follows it. At worst this costs one extra refresh at an opening time.

After the last window closes, all four times lie in the past. GetTrueDate probably puts the configured times on the date of the server time it is given, which still has to be checked, so I start the schedule from the next server midnight. That refresh rebuilds the windows for the new day, and the panel can then wait for the first opening. If the helper already returns later dates, the midnight refresh is merely redundant.

A claim also shifts the schedule. The success reply stores getKeyTime without going through RefreshKey, so the moment recorded earlier may be a window end many hours away. I narrow it there to the stored time plus the gap. Calling RefreshKey from the reply would be shorter, but if the window closed while the request was in flight it would replace the received text with the ordinary one. Since the two hours are now needed in three places, they become a constant with the same value.

Take a first window of 12:00 to 18:00 and a panel opened at 11:59 with no claim stored. At present the button is disabled and stays so at 12:01; with the schedule, 12:00 is recorded and the first frame after it enables the button and shows NewSign. If the player claims at 12:30, the present panel still reads as received at 14:31, and even a fresh check then, with a gap just over two hours, enables the button under the old text. With the new code 14:30 is recorded, and just after it the button is enabled with the Activity_Received text.

A test should drive the server clock with the panel open and pin the state at an opening, at exactly an end and just after it, at exactly two hours after a claim and just after it, and across midnight. It should also check the label once the button returns. The existing event test, which claims and then expects a disabled button and no marker after Show, should hold unchanged, because the conditions deciding a claim are the same.

@@ -21,6 +21,16 @@
     /// </summary>
     private static ActivityUIGetKey m_Instance= null;
     public static ActivityUIGetKey Instance { get { return m_Instance; } }
+
+    /// <summary>
+    /// Hours that must pass after a claim before the next one.
+    /// </summary>
+    private const double ClaimGapHours = 2;
+
+    /// <summary>
+    /// Last server time for which the state set by RefreshKey still holds.
+    /// </summary>
+    private DateTime m_NextRefresh = DateTime.MaxValue;
 
     public ActivityUIGetKey()
     {
@@ -76,6 +86,8 @@
             GetBtn.enabled = false;
             GetBtn.SetState(UIButtonColor.State.Disabled, true);
             ActivityInfo.Instance.getKeyTime = (int)GameUtil.GetServerTimeToSeconds();
+            // The gap may run out before the window closes, so the open panel has to wake up then.
+            NarrowNextRefresh(GameUtil.GetServerTime(), GameUtil.IntToDateTime(ActivityInfo.Instance.getKeyTime).AddHours(ClaimGapHours));
             
         }
         else if(data.result == (int)CSByteEnum.ActivityGetKeyResult.FullKey)
@@ -96,6 +108,29 @@
     {
         gameObject.SetActive(true);
         RefreshKey();
+    }
+
+    /// <summary>
+    /// Runs only while the panel is open. Window ends and the claim gap are inclusive, so the
+    /// state changes strictly after the recorded time.
+    /// </summary>
+    private void Update()
+    {
+        if (GameUtil.GetServerTime() > m_NextRefresh)
+        {
+            RefreshKey();
+        }
+    }
+
+    /// <summary>
+    /// Brings the next refresh forward to the given time, unless that time has already passed.
+    /// </summary>
+    private void NarrowNextRefresh(DateTime serverDt, DateTime change)
+    {
+        if (change >= serverDt && change < m_NextRefresh)
+        {
+            m_NextRefresh = change;
+        }
     }
 
     public void Hide()
@@ -127,6 +162,14 @@
         string[] split2 = open2.Split('|');
         DateTime dt2Start = GameUtil.GetTrueDate(split2[0], serverDt);
         DateTime dt2End = GameUtil.GetTrueDate(split2[1], serverDt);
+
+        // Midnight is the latest refresh, so that the windows are worked out again for the new day.
+        m_NextRefresh = serverDt.Date.AddDays(1);
+        NarrowNextRefresh(serverDt, dt1Start);
+        NarrowNextRefresh(serverDt, dt1End);
+        NarrowNextRefresh(serverDt, dt2Start);
+        NarrowNextRefresh(serverDt, dt2End);
+
         if ((serverDt >= dt1Start && serverDt <= dt1End )|| (serverDt >= dt2Start && serverDt <= dt2End))
         {
             NativeDebug.LogError("can get key");
@@ -134,14 +177,17 @@
             // far over two hours and the button is enabled. Example: a claim at 12:00 and a
             // refresh at 13:30 give a gap of 1.5 hours, so the button stays disabled.
             DateTime lastTime = ActivityInfo.Instance.getKeyTime == 0 ? DateTime.MinValue : GameUtil.IntToDateTime(ActivityInfo.Instance.getKeyTime);
-            if ((serverDt - lastTime).TotalHours > 2)
+            if ((serverDt - lastTime).TotalHours > ClaimGapHours)
             {
+                if (GetBtnLabel != null)
+                    GetBtnLabel.text = InGameMessageTable.GetPropertyFromLanguage("Activity_Received");
                 NewSign.gameObject.SetActive(true);
                 GetBtn.enabled = true;
                 GetBtn.state = UIButtonColor.State.Normal;
             }
             else
             {
+                NarrowNextRefresh(serverDt, lastTime.AddHours(ClaimGapHours));
                 if (GetBtnLabel != null)
                     GetBtnLabel.text = InGameMessageTable.GetPropertyFromLanguage("Activity_HaveReceived");
                 GetBtn.enabled = false;
